The chat message handlers repeat themselves. Choosing between the group id and the other party's id is spelled out three times, telling an open conversation's subscribers is also written three times, and the acknowledgement sent to the connection is built separately for Received, Delivered and Seen. A later change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, so the save and status handlers read as the decisions they make. Recipients, notifications, acknowledgements and their order must stay exactly as they are today.

The two handlers that deal with chat messages, the one that saves a message and the one that moves its status forward, carry three small rules, and each rule is written out in full every time it is needed. None of the copies is wrong today. The weakness is that a reader has to compare near-identical blocks to find the one word that differs, and a maintainer has to remember every copy when a rule changes.

The first rule is the choice of id. When the message has a non-empty GroupId, that id wins; otherwise a direct id is used. The save handler applies this for msg.Recipient, again for the subscriber key of an own message, and once more for the subscriber key of an incoming one. The fallback is ReceiverId in the first two cases and SenderId in the third. That single difference is the only interesting part, and it sits at the bottom of an if/else whose shape is otherwise the same.

The second rule is delivery to an open conversation: if FriendSubscribers has the key, every subscriber under it is told. It appears for own messages, for incoming messages and after a status change. The incoming version also has an else that falls back to MessagesSubscribers, with the Typing check buried inside that loop, so the flag is tested again for every subscriber although it belongs to the message and not to the subscriber.

The third rule is the acknowledgement. The device id is read from AccountSettings, the token is wrapped in a one-element list, and a SendMessageAcknowledgement goes to the sibling connection actor with a status and the current time. The save handler does this for Received. The status handler does it twice more, in two blocks that differ only in whether they say Delivered or Seen, and each block is guarded by a comparison with the very status it then sends.

I want one private method per rule, placed between the two handlers that use them. A single larger method that resolves the key, notifies and acknowledges would look tidier at first, but it does not match the cases: an own message is notified but not acknowledged here, an incoming one gets both, and a status update may be acknowledged even when the message was not found. Three small pieces let each handler keep its own sequence without flags that switch steps on and off.

For the id choice I pass two strings instead of the message item. The fallback really does vary by call, so it should stay visible at the call site, and a method taking the whole item would need to know whether it is being asked for a stored recipient or a subscriber key. That distinction matters for an incoming direct message, where the stored Recipient falls back to ReceiverId while the subscriber key falls back to SenderId. Folding the two into one shared variable would be a tempting simplification and would change behaviour, so I keep them apart.

Take an account u1 that receives a direct message from u7 with an empty GroupId. Under the present lines msg.Recipient becomes u1 and theid becomes u7. With the shared choice, the first call gets the empty group id and u1 and returns u1, and the later call gets the empty group id and u7 and returns u7. If the same message carries GroupId g3, both places give g3 before and after. A null GroupId behaves like an empty one, because string.IsNullOrEmpty stays the test.

The conversation notifier needs to report whether the key was there, since the incoming path depends on that to decide on the fallback. The answer has to be about the key and not about how many subscribers were told. Today a key with an empty collection behind it takes the first branch, loops over nothing and never reaches MessagesSubscribers. Returning true whenever the key exists preserves that. Returning whether anyone was actually told would quietly start sending such messages to the general subscribers.

With that result available, the incoming path becomes one condition: if no conversation was found and the message is not flagged Typing, tell MessagesSubscribers. Take a typing message from u7 when there is no u7 key. The present code enters the else, loops over the general subscribers and skips each one because of the flag, so nobody is told. The new condition is false and the loop is never entered, which is the same outcome. When u7 does have a key, its subscribers are told about the typing message in both versions, since the flag only limits the fallback.

One small difference is that a single MessageSaved instance now goes to every subscriber of a given message, where the present loops construct one each. The values are identical, and the status path already hands the same UpdateMessageStatus object to all its subscribers, so sharing a notification is established practice here. It relies on receivers treating messages as read-only, which is probably so for MessageSaved, as is usual with Akka.NET, but its definition is worth a quick check.

For acknowledgements, the status handler can test for Delivered or Seen in one condition and pass message.Status through, because inside each present block the literal sent equals the status just compared. A Seen update for token t1 therefore still produces one acknowledgement carrying t1 and Seen, and a Delivered one carries Delivered. A Received update still matches neither value and sends nothing from this handler, which is why the save handler keeps its own call for Received. The condition must stay outside the block that requires a forward status move, since the acknowledgement goes out even for an unknown message.

Order matters as well. In the incoming path the UpdateMessageStatus to Self is queued first, then the acknowledgement goes to the connection, then subscribers are told, and I leave each call where its block stands. The new methods run synchronously inside the handlers, so Context and the implicit sender used by Tell are still those of the message being processed. The device id is read at the moment of each acknowledgement, as today, and not held in a field, so a changed setting would still be picked up.

There is nothing to alter for users of the actor. The account actor creates it as a child named localstorage through the constructor taking the user id, and the handler names and signatures that the rest of the class dispatches to are untouched. The additions are private. The existing comments about the group id as recipient, the typing exception and the unconditional acknowledgements remain accurate, so they stay beside the decisions they explain.

Tests worth having would pin the places where a merge like this can go wrong. An incoming direct message should store the receiver as Recipient but notify under the sender, and a group message should use the group id for both. A conversation key with no subscribers should suppress the general fallback, and a typing message should reach an open conversation but never MessagesSubscribers. On the status side, Delivered and Seen should each give exactly one acknowledgement with the matching status, including for an unknown token, and Received should give none from that handler.

@@ -421,14 +421,8 @@
                     var msg = new Message();
                     // Group messages are stored with the group id as recipient, so later lookups
                     // by Recipient find them under the group.
-                    if (!string.IsNullOrEmpty(message.MessageItem.GroupId))
-                    {
-                        msg.Recipient = message.MessageItem.GroupId;
-                    }
-                    else
-                    {
-                        msg.Recipient = message.MessageItem.ReceiverId;
-                    }
+                    msg.Recipient = GroupOrDirectId(message.MessageItem.GroupId,
+                        message.MessageItem.ReceiverId);
 
                     msg.Sender = message.MessageItem.SenderId;
                     // SenderName is null when the sender is not a stored friend, for example the
@@ -452,19 +446,10 @@
                 // receiver, and only that conversation's subscribers are told.
                 if (message.MessageItem.SenderId == _accountId)
                 {
-                    var theid = string.Empty;
-                    if (!string.IsNullOrEmpty(message.MessageItem.GroupId))
-                    {
-                        theid = message.MessageItem.GroupId;
-                    }
-                    else
-                    {
-                        theid = message.MessageItem.ReceiverId;
-                    }
-
-                    if (FriendSubscribers.ContainsKey(theid))
-                        foreach (var sub in FriendSubscribers[theid])
-                            sub.Tell(new MessageSaved(_accountId, message.MessageItem.MessageToken));
+                    var conversationId = GroupOrDirectId(message.MessageItem.GroupId,
+                        message.MessageItem.ReceiverId);
+                    TellConversationSubscribers(conversationId,
+                        new MessageSaved(_accountId, message.MessageItem.MessageToken));
                 }
                 else
                 {
@@ -477,41 +462,63 @@
 
                     // The Received acknowledgement is sent here because HandleUpdateMessageStatus
                     // acknowledges only Delivered and Seen.
-                    var device = new AccountSettings(_accountId).DeviceId;
-
-                    Context.ActorSelection("../connection").Tell(new SendMessageAcknowledgement(device, new List<string>
-                        {
-                            message.MessageItem.MessageToken
-                        },
-                        MessageStatus.Received,
-                        DateTimeOffset.UtcNow));
+                    AcknowledgeMessageStatus(message.MessageItem.MessageToken, MessageStatus.Received);
 
                     #endregion
 
                     // For incoming messages, the conversation key is the group id or else the
                     // sender.
-                    var theid = string.Empty;
-                    if (!string.IsNullOrEmpty(message.MessageItem.GroupId))
-                    {
-                        theid = message.MessageItem.GroupId;
-                    }
-                    else
-                    {
-                        theid = message.MessageItem.SenderId;
-                    }
+                    var conversationId = GroupOrDirectId(message.MessageItem.GroupId,
+                        message.MessageItem.SenderId);
+                    var saved = new MessageSaved(_accountId, message.MessageItem.MessageToken);
 
                     // Subscribers of an open conversation get every message, typing included.
                     // Otherwise the general MessagesSubscribers are told, but only for messages
                     // without the Typing flag.
-                    if (FriendSubscribers.ContainsKey(theid))
-                        foreach (var sub in FriendSubscribers[theid])
-                            sub.Tell(new MessageSaved(_accountId, message.MessageItem.MessageToken));
-                    else
+                    if (!TellConversationSubscribers(conversationId, saved)
+                        && !message.MessageItem.Type.HasFlag(MessageType.Typing))
                         foreach (var sub in MessagesSubscribers)
-                            if (!message.MessageItem.Type.HasFlag(MessageType.Typing))
-                                sub.Tell(new MessageSaved(_accountId, message.MessageItem.MessageToken));
-                }
-            }
+                            sub.Tell(saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group id when there is one, otherwise the given direct id. The caller picks
+        /// the direct id, because it is the receiver in some cases and the sender in others.
+        /// </summary>
+        private static string GroupOrDirectId(string groupId, string directId)
+        {
+            return string.IsNullOrEmpty(groupId) ? directId : groupId;
+        }
+
+        /// <summary>
+        /// Sends the notification to every subscriber of one conversation. The result tells
+        /// whether the conversation has an entry in FriendSubscribers, even an empty one, so that
+        /// callers can fall back to other subscribers when it has none.
+        /// </summary>
+        private bool TellConversationSubscribers(string conversationId, object notification)
+        {
+            if (!FriendSubscribers.ContainsKey(conversationId))
+                return false;
+
+            foreach (var sub in FriendSubscribers[conversationId])
+                sub.Tell(notification);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the connection actor to acknowledge one message with the given status, on behalf
+        /// of this account's device and stamped with the current time.
+        /// </summary>
+        private void AcknowledgeMessageStatus(string messageToken, MessageStatus status)
+        {
+            var device = new AccountSettings(_accountId).DeviceId;
+            Context.ActorSelection("../connection").Tell(new SendMessageAcknowledgement(device,
+                new List<string> { messageToken },
+                status,
+                DateTimeOffset.UtcNow));
         }
 
         private void HandleUpdateMessageStatus(UpdateMessageStatus message)
@@ -540,34 +547,13 @@
 
                 // Conversation subscribers are looked up by the stored Recipient, which is the
                 // group id for group messages, and receive the original UpdateMessageStatus.
-                if (FriendSubscribers.ContainsKey(msg.Recipient))
-                    foreach (var sub in FriendSubscribers[msg.Recipient])
-                        sub.Tell(message);
+                TellConversationSubscribers(msg.Recipient, message);
             }
 
             // Delivered and Seen acknowledgements are sent even when the message was not found or
             // its status did not change.
-            if (message.Status == MessageStatus.Delivered)
-            {
-                var device = new AccountSettings(_accountId).DeviceId;
-                Context.ActorSelection("../connection").Tell(new SendMessageAcknowledgement(device,
-                    new List<string>
-                    {
-                        message.MessageToken
-                    }, MessageStatus.Delivered,
-                    DateTimeOffset.UtcNow));
-            }
-
-            if (message.Status == MessageStatus.Seen)
-            {
-                var device = new AccountSettings(_accountId).DeviceId;
-                Context.ActorSelection("../connection").Tell(new SendMessageAcknowledgement(device,
-                    new List<string>
-                    {
-                        message.MessageToken
-                    }, MessageStatus.Seen,
-                    DateTimeOffset.UtcNow));
-            }
+            if (message.Status == MessageStatus.Delivered || message.Status == MessageStatus.Seen)
+                AcknowledgeMessageStatus(message.MessageToken, message.Status);
         }
     }
 }
